Picking buildings on screen works for exactly one building at a time. Anyone who needs five buildings has to go through five separate prompts, and nothing on screen shows which ones were already chosen.

We want a way to pick several buildings in one prompt. Each click should add the highlighted building, and a second click on it should take it out again. Chosen buildings need to stand out from the rest. Enter confirms and returns the buildings in the order they were picked; cancelling returns nothing. The existing single pick must keep behaving as it does today.

`SelectOnScreen` is built around a single answer. It declares one `ObjectId nBuilding`, asks for one point, copies the id of the highlighted building into that variable when the status fits, and returns it. There is no room in that shape for a second building, so a caller who wants several has to call the method again for each one.

Calling it repeatedly is a poor substitute. The documentation comment says all steps, including the layer changes, run inside one transaction per call, so every further building means going through the whole setup again. More importantly, each call starts fresh: every outline gets `ColorIndex = 1`, and nothing carries over to show what was chosen a moment ago. The user can pick the same building twice without noticing, and the caller would have to sort that out.

The part that needs repeating is small. It is only the `GetPoint` call and the handling of its result inside the `try`. Everything around it, such as drawing the outlines, setting `OSMODE` to 0 and erasing the outlines in the `finally`, is just as right for ten picks as for one. So I want the loop inside that `try`, not a loop around the whole method.

That leads me to move the body into a private `PickOnScreen` that takes the prompt and a flag and returns a list of ids. `SelectOnScreen` keeps its name, its optional prompt and its return type, and turns the list into the first id or `ObjectId.Null`. A new public `SelectManyOnScreen` turns the list into an `ObjectIdCollection`, which is the natural type for a set of ids in this API. Copying the body for the second mode is the alternative, but then two versions of the drawing and cleanup steps would have to be kept in step.

The single branch has to remain what it is. Today it calls `GetPoint (sPrompt)` and accepts both `PromptStatus.OK` and `PromptStatus.None`, provided `oCurrent` is not null. I keep that call and that condition as they stand and only swap the assignment to `nBuilding` for an addition to the list. It would be tempting to run both modes through one prompt options object, but allowing an empty reply could change what Enter does in the single pick, and nobody asks for that.

The multiple branch does need the options object. Enter is the signal that the user is finished, so `AllowNone` must be true for the editor to hand back `PromptStatus.None` on an empty reply. The loop then runs as long as the status is `OK`. When it ends, `None` means the list is confirmed, and any other status, cancel being the usual one, clears it. A half-finished choice that the user has escaped from should not reach the caller as if it were meant.

A click on a building that is already in the list takes it out. Without that, one wrong click in a long run could only be mended by cancelling and starting over. It also means the list can never hold the same id twice. The price is that two quick clicks on one building cancel each other out, which is what a toggle implies, and the colour shows it at once.

The visible mark is the outline's colour. Outlines start with index 1, which is red, and a picked one changes to index 3, green; taking it out returns it to 1. Width is not available for this, because the comment by the colour setting says it is raised only for the highlighted outline. Since the two properties are independent, a picked building can also be the highlighted one and show both. `oCurrent` is a copy of a struct, but its `Base` refers to the same polyline object as the entry in `lstBuildings`, so the new colour belongs to the drawn outline and stays when the cursor moves on. The call to `UpdateTransient` makes it appear immediately.

Take a user who clicks building A, then B, then A again, and presses Enter. Under the present lines the first click ends the prompt with status `OK`, `nBuilding` becomes the id of A, and the method returns it; the remaining clicks have no prompt to answer. Under the new lines, with the flag set, the list goes from A to A, B and then to B alone. A's outline turns green and then red again, B's stays green, and Enter gives a collection holding just B.

For a second case, the user clicks A and B and then presses Escape. The loop stops on a status that is neither `OK` nor `None`, the list is cleared, and the collection comes back empty. Pressing Enter straight away also gives an empty collection, so a caller cannot tell that from a cancel. I accept that: in both cases there is no building to work on, just as the single pick reports its failures with `ObjectId.Null`. In the single mode, a click on A still yields A's id, now taken as the first entry of the list.

The `catch` needs attention as well. It swallows a `Teigha.Runtime.Exception`, which does no harm today because the id is assigned only as the last step of the `try`. In the loop an exception may come after several picks have been stored, and swallowing it would then return a partial list that looks confirmed. So the `catch` clears the list too. For the single pick this alters nothing, since its only addition is likewise the last statement.

A click can also arrive while nothing is highlighted, for instance if the cursor has not moved since the prompt appeared. The single pick guards against that with `!oCurrent.IsNull`, and the loop does the same: it ignores the click and asks again. The ids themselves are safe to hand out after the cleanup, because `ObjectId` is a value copied into the list before `Dispose` runs on the `BuildingBase` entries.

Some text has to follow. The default German prompt asks for one building, so the multiple mode gets its own default that also says Enter ends the selection; a prompt supplied by the caller is used unaltered in either mode. The comment in `Dispose` and the file header both name `SelectOnScreen` as the place where outlines are drawn and erased, and that work now sits in `PickOnScreen`, so both are put right.

Tests need a running editor with scripted input. They should pin down that A, B, Enter returns both ids in that order, that A, B, A, Enter returns only B, and that Escape after two picks returns an empty collection. For the single pick they should check that one click still returns the highlighted building's id and that cancelling still returns `ObjectId.Null`. A look at the screen should confirm that green reads clearly against red in the contrast drawing mode, as no automated check settles that.

@@ -3,10 +3,10 @@
  * is either a model space point whose "SC_KOOR" xdata lists outline corners or a closed
  * lightweight polyline, both carrying "SelraTix_NT" xdata. Selection filters find the candidates
  * and IsBuilding confirms them. GetBasePoints, GetBasePolygon and GetBaseAsTransient turn either
- * form into an outline polyline that is not in the database. SelectOnScreen draws these outlines
+ * form into an outline polyline that is not in the database. PickOnScreen draws these outlines
  * as transients and, while the editor waits for a point, a point monitor highlights the outline
  * nearest the cursor; afterwards it removes the transients and restores the layer and snap state
- * it changed.
+ * it changed. SelectOnScreen uses it to pick one building, SelectManyOnScreen to pick several.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +61,7 @@
 
       public void Dispose ()
       {
-        // SelectOnScreen calls this only after erasing the outline transient, so the transient
+        // PickOnScreen calls this only after erasing the outline transient, so the transient
         // manager no longer draws an outline that has been disposed.
         Base.Dispose ();
         Base        = null;
@@ -298,12 +298,42 @@
     /// Lets the user pick a building by moving the cursor. The nearest outline is highlighted, and
     /// its building's ObjectId is returned when a point is entered. Returns ObjectId.Null when
     /// there are no buildings, when no outline was highlighted, when the prompt ends with another
-    /// status or when a Teigha exception is raised. All steps, including the layer changes, run
-    /// inside the single transaction given by TransactionHelper.Run.
+    /// status or when a Teigha exception is raised.
     /// </summary>
     public static ObjectId                SelectOnScreen (string sPrompt = "")
     {
-      ObjectId       nBuilding  = ObjectId.Null;
+      List<ObjectId> lstPicked  = PickOnScreen (sPrompt, false);
+
+      return lstPicked.Count > 0 ? lstPicked [0] : ObjectId.Null;
+    }
+
+    /// <summary>
+    /// Lets the user pick several buildings in one prompt. Each point entered adds the highlighted
+    /// building, or takes it out again if it was already picked. Enter confirms and returns the
+    /// buildings in the order they were picked. Returns an empty collection when there are no
+    /// buildings, when nothing was picked, when the prompt is cancelled or when a Teigha exception
+    /// is raised.
+    /// </summary>
+    public static ObjectIdCollection      SelectManyOnScreen (string sPrompt = "")
+    {
+      var lstIds    = new ObjectIdCollection ();
+
+      foreach (ObjectId oId in PickOnScreen (sPrompt, true)) lstIds.Add (oId);
+
+      return lstIds;
+    }
+
+    /// <summary>
+    /// Draws the outlines, runs the prompt and cleans up for SelectOnScreen and SelectManyOnScreen.
+    /// With bMultiple false the list holds at most one id. All steps, including the layer changes,
+    /// run inside the single transaction given by TransactionHelper.Run.
+    /// </summary>
+    private static List<ObjectId>         PickOnScreen (string sPrompt, bool bMultiple)
+    {
+      // Colour index 1 is red, 3 is green. Green is only used when several buildings are picked.
+      const int      nColorCandidate = 1;
+      const int      nColorPicked    = 3;
+      List<ObjectId> lstPicked       = new List<ObjectId> ();
 
       TransactionHelper.Run (delegate (Transaction _tr)
       {
@@ -337,9 +367,9 @@
 
               if (oPolyline != null)
               {
-                // Colour index 1 is red. The width starts at 0 and is raised only for the
+                // No building is picked yet. The width starts at 0 and is raised only for the
                 // highlighted outline.
-                oPolyline.ColorIndex    = 1;
+                oPolyline.ColorIndex    = nColorCandidate;
                 oPolyline.ConstantWidth = 0.0;
                 oPolyline.LineWeight    = LineWeight.LineWeight000;
                 oPolyline.LinetypeId    = SymbolUtilityServices.GetLinetypeContinuousId (oDb);
@@ -404,7 +434,8 @@
 
           ApplicationX.SetSystemVariable ("OSMODE", 0);
 
-          if (sPrompt == "") sPrompt = "\nWählen Sie ein Gebäude: ";
+          if (sPrompt == "")
+            sPrompt = bMultiple ? "\nWählen Sie Gebäude (Eingabe beendet die Auswahl): " : "\nWählen Sie ein Gebäude: ";
 
           foreach (BuildingBase oBuilding in lstBuildings)
           {
@@ -463,18 +494,58 @@
 
           try
           {
-            PromptPointResult     oPointResult = Docs.CurrentEd.GetPoint (sPrompt);
-
-            // The picked point itself is not used: the result is the building that the monitor
-            // highlighted last. Status None is accepted as well as OK.
-            if ((oPointResult.Status == PromptStatus.OK || oPointResult.Status == PromptStatus.None) && !oCurrent.IsNull)
-            {
-              nBuilding = oCurrent.Building.ObjectId;
+            // The picked point itself is not used in either mode: what counts is the building that
+            // the monitor highlighted last.
+            if (bMultiple)
+            {
+              PromptPointOptions  oOptions     = new PromptPointOptions (sPrompt);
+
+              // Enter ends the selection with status None.
+              oOptions.AllowNone = true;
+
+              PromptPointResult   oPointResult = Docs.CurrentEd.GetPoint (oOptions);
+
+              while (oPointResult.Status == PromptStatus.OK)
+              {
+                if (!oCurrent.IsNull)
+                {
+                  ObjectId  nPicked = oCurrent.Building.ObjectId;
+
+                  // Remove returns false when the building was not picked before.
+                  if (lstPicked.Remove (nPicked))
+                    oCurrent.Base.ColorIndex = nColorCandidate;
+                  else
+                  {
+                    lstPicked.Add (nPicked);
+                    oCurrent.Base.ColorIndex = nColorPicked;
+                  }
+
+                  oTM.UpdateTransient (oCurrent.Base, oViews);
+                }
+
+                oPointResult = Docs.CurrentEd.GetPoint (oOptions);
+              }
+
+              // Only Enter confirms the picks, any other status discards them.
+              if (oPointResult.Status != PromptStatus.None) lstPicked.Clear ();
             }
+            else
+            {
+              PromptPointResult   oPointResult = Docs.CurrentEd.GetPoint (sPrompt);
+
+              // Status None is accepted as well as OK.
+              if ((oPointResult.Status == PromptStatus.OK || oPointResult.Status == PromptStatus.None) && !oCurrent.IsNull)
+              {
+                lstPicked.Add (oCurrent.Building.ObjectId);
+              }
+            }
           }
           catch (Teigha.Runtime.Exception oException)
           {
             string strMessage = oException.Message;
+
+            // Picks made before the exception were never confirmed.
+            lstPicked.Clear ();
           }
           finally
           {
@@ -510,7 +581,7 @@
         }
       });
 
-      return nBuilding;
+      return lstPicked;
     }
   }
 }
